AngleInRadians can only be normalized to the range from 0 to 2PI, and subtracting two angles gives the plain numeric difference. Code that turns something from one heading to another therefore gets nearly a full circle when the headings lie just either side of zero, and cannot tell which way to turn. Callers should be able to get an angle in the range around zero (above -PI, up to and including PI), get the shortest signed turn from one angle to another, and check whether two angles point the same way within a tolerance. Existing operators and normalization must keep their results, and the documentation should say which members ignore full turns.

The struct treats an angle as a bare number almost everywhere. Subtraction is documented as simply subtracting one value from the other, and the equality operator checks whether the two values are the same. That is fine for amounts of rotation, but an angle is just as often a direction, and for directions values a full turn apart mean the same thing. The only member that takes this into account is GetNormalized, which wraps into the interval between 0 and 2PI.

That interval is the wrong one for differences. Take a heading of 0.1 and a target of 6.2. Subtracting gives about 6.1, and since this already lies between 0 and 2PI, normalizing into that range has nothing useful to add. The target is really only about 0.183 away on the other side of zero. What a caller wants is roughly -0.183: a small amount, with the sign saying which way to go.

So the missing piece is a normalization centred on zero, and the other two operations follow from it. I add GetNormalizedSigned for the range above -PI up to PI, GetTurnTo for the shortest signed turn to another angle, and PointsInSameDirection for a comparison with a tolerance. Each rests on the one before it, so the wrapping rule is stated in one place only.

The tempting shortcut is to make the subtraction operator wrap its result. I reject that. Subtraction has to stay the inverse of addition, and a difference of several full turns is a legitimate value for anything that accumulates rotation. It would also silently change numbers for existing callers. For the same reason the equality operators stay exact: equality within a tolerance is not transitive, and it could not be squared with a hash code taken from the value.

For the wrapping itself I could call MathHelper.WrapAround with -PI and PI as bounds, as GetNormalized does with 0 and 2PI. How that helper treats a value sitting exactly on a bound is decided elsewhere, though, and here the ends matter, because -PI and PI are the same direction and a signed result should have one spelling for it. Math.IEEERemainder from the standard library fits better: dividing by 2PI, it returns the remainder to the nearest multiple, which is already the signed value closest to zero.

It has one quirk that I need to handle. When the value is exactly halfway between two multiples, the method picks the even quotient, so the remainder can come out as either end of the range. For -Math.PI the quotient is 0 and the remainder is -Math.PI, while for Math.PI it is Math.PI. I fold the lower end onto the upper one, so both inputs give PI. The comparison is safe because doubling Math.PI is exact in binary floating point, and half of the divisor is therefore precisely the value of AnglePi.

A few values show the behaviour. An angle of 7.0 becomes about 0.717, and 4.0 becomes about -2.283. Anything already inside the range, such as 1.0 or -1.0, comes back unchanged, since the nearest multiple is zero and nothing is subtracted. For the headings above, GetTurnTo from 0.1 to 6.2 gives about -0.183, and from 6.2 to 0.1 about 0.183. Adding the turn to the starting angle reaches the target direction, though not necessarily the target's own value.

The direction check takes its tolerance as an AngleInRadians, which keeps the unit clear at the call. It compares the size of the shortest turn with the tolerance, inclusively. AngleTwoPi and Angle0 are unequal under the existing operator, yet their turn is zero, so they count as the same direction even with a tolerance of zero. The headings 0.1 and 6.2 match with a tolerance of 0.2 and do not match with 0.1.

I make the tolerance an explicit argument instead of hiding a default in the method. The comment in GetNormalized already points out that degree conversion goes through a float factor, so 360 degrees may land just beside 2PI. How much slack is right depends on where the angles come from, and only the caller knows that. A negative tolerance simply never matches, which follows from the comparison and needs no special branch. An angle that is not a number or is infinite produces a turn that is not a number, and the comparison is false for that too.

One limit remains close to a half turn. If rounding in the subtraction pushes the difference a hair past PI, the result flips to just above -PI. Both answers describe practically the same turn, so I see nothing to correct, but a test for opposite directions should either use exact values such as Angle0 and AnglePi or compare the absolute size.

The documentation needs attention alongside the methods, because the struct would now offer two ways of looking at an angle. I put a remark on the struct saying that operators and equality work on plain values, and short pointers on subtraction, on the equality operator and on GetNormalized. None of the existing bodies change, so the conversion from degrees and the sine and cosine calls in the circle code get exactly what they get today.

Tests should pin down the ends of the range first: Math.PI and -Math.PI both give PI, and values inside the range survive untouched. Next come the crossing of zero in both directions with opposite signs, and the half turn, which is PI whichever of Angle0 and AnglePi it starts from. For the comparison I would cover a full turn apart with zero tolerance, and one pair on each side of its tolerance. A last check should confirm that subtracting 0.1 from 6.2 still gives about 6.1.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This structure represents an angle, it carries various comparison and conversion methods as well.
     /// </summary>
+    /// <remarks>
+    /// The operators and the equality methods work on the plain values, so 0 and 2PI are different angles to them.
+    /// Use <see cref="GetNormalizedSigned"/>, <see cref="GetTurnTo"/> and <see cref="PointsInSameDirection"/> where
+    /// an angle stands for a direction and full turns do not matter.
+    /// </remarks>
     /// <seealso cref="AngleInDegrees"/>
     public struct AngleInRadians : IEquatable<AngleInRadians>
     {
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Simply substracts the value of the second angle from the first one.
+        /// The result is not wrapped, use <see cref="GetTurnTo"/> to get the shortest turn between two directions.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -133,6 +139,7 @@
 
         /// <summary>
         /// A simple equals operator that checks whether the value of the first specified angle is the same as the value of the second specified angle.
+        /// Angles that are a full turn apart are not equal, use <see cref="PointsInSameDirection"/> to compare directions.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -148,6 +155,22 @@
         /// <returns></returns>
         [Pure]
         public static bool operator !=(AngleInRadians a, AngleInRadians b) { return a.Value != b.Value; }
+
+        /// <summary>
+        /// Checks whether this angle and the specified angle point in the same direction, full turns are ignored.
+        /// </summary>
+        /// <param name="argOther">The angle to compare with.</param>
+        /// <param name="argTolerance">
+        /// The largest turn between both directions that still counts as the same direction. A negative tolerance
+        /// never matches.
+        /// </param>
+        /// <returns></returns>
+        [Pure]
+        public bool PointsInSameDirection(AngleInRadians argOther, AngleInRadians argTolerance)
+        {
+            // The sign only tells which way to turn, so it is dropped for the comparison.
+            return Math.Abs(GetTurnTo(argOther).Value) <= argTolerance.Value;
+        }
 
         #endregion
 
@@ -204,6 +227,7 @@
 
         /// <summary>
         /// Gets the same angle as this one but within the normalized interval between 0 and 2PI radians.
+        /// Use <see cref="GetNormalizedSigned"/> for the interval around 0.
         /// </summary>
         /// <returns></returns>
         [Pure]
@@ -214,6 +238,38 @@
             return new AngleInRadians(MathHelper.WrapAround(Value, 0, Math.PI * 2));
         }
 
+        /// <summary>
+        /// Gets the same angle as this one but within the interval between -PI (excluded) and PI (included) radians.
+        /// </summary>
+        /// <returns></returns>
+        [Pure]
+        public AngleInRadians GetNormalizedSigned()
+        {
+            // The remainder to the nearest full turn lies between -PI and PI, both ends included.
+            double remainder = Math.IEEERemainder(Value, AngleTwoPi.Value);
+
+            // Both ends are the same direction, so a half turn is always given as PI.
+            if (remainder <= -AnglePi.Value)
+                remainder = AnglePi.Value;
+
+            return new AngleInRadians(remainder);
+        }
+
+        /// <summary>
+        /// Gets the shortest turn that leads from the direction of this angle to the direction of the specified angle.
+        /// </summary>
+        /// <param name="argTarget">The angle to turn to.</param>
+        /// <returns>
+        /// A positive angle if the shortest way increases the value of this angle, a negative one if it decreases it.
+        /// Opposite directions give PI.
+        /// </returns>
+        [Pure]
+        public AngleInRadians GetTurnTo(AngleInRadians argTarget)
+        {
+            // The plain difference may span one or more full turns, which the normalization removes.
+            return (argTarget - this).GetNormalizedSigned();
+        }
+
         #endregion
     }
 
